Saving the scanner list is switched off today, and before it can be switched on a saved list has to load back as it was saved. It does not:

- A name containing "=" or "$" is cut short.
- File import entries lose their support type.
- Entries longer than 200 characters are cut off.
- Loading adds to the scanners already present.
- Saving a shorter list leaves old entries behind it.

Loading should give exactly the saved scanners, for entries up to about a thousand characters, unless a name itself contains "$" followed by a complete field. Files already saved must stay readable, and saving stays switched off.

The header comment says that Serialize does nothing while c_NoPersist is true, so the INI file is a dormant path. That is a good reason to repair it now. The form already calls Serialize after working with the list, so the day the switch is turned, whatever the load gets wrong reaches the user. I leave the switch alone and make the round trip faithful first.

The worst fault is in Parse. It splits the whole entry on both '$' and '=' and then walks the pieces, taking the piece after a recognised tag as its value. That only works if no value contains either character. Scanner and manufacturer names come from drivers, so nothing in this code promises that they avoid them.

Take "PrettyName=A=B$Type=7". The present split gives PrettyName, A, B, Type, 7, so the name becomes "A" and B is skipped. A worse case is "Type=2$PrettyName=Scan=Type$DRAROVIOCert=Yes". There the stray piece "Type" is taken for a tag, it swallows "DRAROVIOCert" as its value, the support type turns from 2 into -1 and the certification is never read. One odd name therefore damages fields that have nothing to do with it.

The obvious cure is to escape the two characters on writing. I reject it because it changes the stored text, and files already on disk would then need a second reading rule. The existing text holds enough information as long as the reader is stricter about what counts as a separator. So I put the work into a splitting step that still hands Parse alternating tags and values, and the long chain of tag comparisons can stay as it is.

The new rule is that an entry is cut at '$', and a piece starts a new pair only if the text before its first '=' is one of the six known tags. Everything after that first '=' is the value, further '=' signs included. The first example now yields "A=B" as the name and "7" as the type. The second yields type 2, the name "Scan=Type" and a certification of true.

A piece that does not start with a known tag is the remainder of a name that contained '$', so it is joined back with the '$' restored. "Mfg=A$B$Type=2" gives the manufacturer "A" today and "A$B" under the new rule. I do this only when the pair being read is one of the three text fields. After a type or a Yes/No field an unknown piece is still skipped, as it is now, so "Installed=Yes$Extra=1" continues to read as installed rather than becoming the unrecognised value "Yes$Extra=1".

One ambiguity remains and cannot be removed without touching the format: a name such as "X$Type=3" contains a complete field after a '$' and will be read as one. I accept that, since such a name is very unlikely and the alternative is a new file format.

The support type has a simpler hole. Parse maps "1" to "6" one by one and sends everything else to -1, although c_drarovio_fileImport exists and is 7 according to the comment beside the chain. A file import entry therefore comes back with an unknown type. One more branch in the same chain fixes it. I prefer that to a general number conversion, because a conversion would also start accepting text such as " 2", which today counts as unknown.

Then there is length. Deserialize passes 200 as the buffer size, so a longer entry probably arrives without its tail. With three names of fifty characters each, an entry of all six fields comes to about 210 characters, and the final Installed field no longer fits. The driver would then load as not installed. I raise the size to 1024 through a named constant used for both the capacity and the size argument, so the two cannot drift apart. Whether the native call has a lower ceiling of its own still has to be checked.

Loading also has to mean replacing. Deserialize files each entry under whatever manufacturer FindManufacturer returns, and nothing empties m_MfgList beforehand. Loading twice gives every scanner twice. I clear the list once the file is known to exist, so a missing file still returns false and leaves the loaded scanners alone. I clear the existing ArrayList rather than assign a new one, because the form keeps the result of GetManufacturers in a field and that is probably this same object. A file with no entries now leaves an empty list and still returns true.

On the saving side, the loop writes one numbered key per scanner and never touches the keys after the last one. If five scanners were saved and three are saved next, keys "3" and "4" still hold old scanners, and the load walks straight into them. Deleting the file first would also work, but it would discard anything else kept there and add a new way to fail. Writing one blank entry under the next number is enough, because reading stops at the first blank. It also suits the reader as it stands today, which stops when the buffer is empty.

The stop test needs a little care for that marker. The read passes a single space as its default, and today's condition only checks for a length of zero. If the native call hands back that space for a blank or missing key while returning 0, the present loop would carry on and file an empty scanner for every number without end. I trim before testing, so a blank result ends the list in either form. A real entry always contains tags, so none can be mistaken for the end.

Restructuring that loop also removes the duplicated native call, one before the loop and one at its foot, each with its own buffer setup. With the read at the top of the loop there is a single place for the size and the stop condition. The path is computed twice at present, and since both calls are the same I use the first result throughout. Grouping by manufacturer keeps its exact, case-sensitive match.

Tests should pin ToString followed by Parse for names holding '=', '$', both together and a trailing '$', for every support type from 1 to 7, and for an unknown type such as "9" still giving -1. An ordinary entry such as "Name=drv$Type=2" should still give the driver "drv" and type 2, which protects files already written. With the native library at hand, and saving switched on for the test, saving five scanners, then three, then loading twice should leave three.

@@ -3,8 +3,9 @@
  * ScannerConfig.dll. Refresh opens the library, asks it to update its list, and then calls
  * GetDriverInfo, first with bFirst true and afterwards false, until it returns nonzero. Each
  * ScannerInfo it reads is filed under the Manufacturer whose name matches, both lists are sorted
- * by name, and the library is closed. Deserialize rebuilds the same structure from numbered keys
- * in an INI file read through KCLGetProfileStringEx. Serialize writes those keys back but does
+ * by name, and the library is closed. Deserialize replaces the structure with the one saved under
+ * numbered keys in an INI file, read through KCLGetProfileStringEx up to the first blank entry.
+ * Serialize writes those keys back, followed by a blank one that ends the list, but does
  * nothing while c_NoPersist is true. Every path shares m_MfgList, which stays null until the first
  * manufacturer is added.
  */
@@ -104,6 +105,11 @@
       /// on.
       /// </summary>
       const string    c_strScannerINISection = "Scanners";
+      /// <summary>
+      /// Buffer size for reading one entry. An entry holds three names plus its tags, so it can be
+      /// several hundred characters long.
+      /// </summary>
+      const int       c_nMaxEntryLen = 1024;
       #endregion
 
 
@@ -158,8 +164,8 @@
 
 
       /// <summary>
-      /// Adds the entries to whatever m_MfgList already holds, because the list is not cleared
-      /// first. Returns false only when the file does not exist.
+      /// Replaces the contents of m_MfgList with the saved entries. Returns false only when the
+      /// file does not exist, and then leaves the list as it was.
       /// </summary>
       public bool Deserialize()
       {
@@ -177,22 +183,28 @@
           }
 
 
-	      int inx = 0;
-		  StringBuilder strBuff;
-		  string strFile=GetPersistedScannerListFileName();
+		  // The list is emptied, not replaced by a new one, because callers may hold on to it.
+		  if( m_MfgList != null )
+			  m_MfgList.Clear();
+
 		  // Keys are consecutive integers starting at "0", matching the numbering Serialize
 		  // writes.
-		  string strItem=inx.ToString();
-
-		  // Capacity 200, maximum 300; 200 is also the size passed to the native call.
-		  strBuff=new StringBuilder(200, 300);
-		  int nReserved = 0;
-		  int nRet=  KCLGetProfileStringEx(c_strScannerINISection, strItem, 
-		  " ", strBuff, 200, strFile,out nReserved);
-		  // Reading ends at the first key that fails or comes back empty, so a gap in the
-		  // numbering hides every later entry.
-		  while (nRet==0 && strBuff.Length!=0)
+	      int inx = 0;
+
+		  while( true )
 		  {
+			  // A new buffer is allocated for each key, so text from the previous entry cannot
+			  // remain.
+			  StringBuilder strBuff=new StringBuilder(c_nMaxEntryLen);
+			  int nReserved = 0;
+			  int nRet=  KCLGetProfileStringEx(c_strScannerINISection, inx.ToString(),
+			  " ", strBuff, c_nMaxEntryLen, strPath, out nReserved);
+
+			  // Reading ends at the first key that fails or comes back blank, so a gap in the
+			  // numbering hides every later entry.
+			  if( nRet != 0 || strBuff.ToString().Trim().Length == 0 )
+				  break;
+
 			  ScannerData.ScannerInfo scanner_info = new ScannerInfo();
 			  scanner_info.Parse(strBuff.ToString());
 			  inx++;
@@ -209,16 +221,6 @@
 				  mfg.AddScanner( scanner_info );
 				  AddManufacturer( mfg );
 			  }
-
-			  strItem=inx.ToString();
-
-			  // A new buffer is allocated for each key, so text from the previous entry cannot
-			  // remain.
-			  strBuff=new StringBuilder(200, 300);
-			  nReserved = 0;
-			  nRet=  KCLGetProfileStringEx(c_strScannerINISection, strItem, 
-			  " ", strBuff, 200, strFile,out nReserved);
-
 		  }
 
          // True even when no entries were read, for example when the section is empty.
@@ -311,6 +313,10 @@
                 index++;
             }
          }
+
+         // Deserialize stops at a blank entry, so this one ends the list and hides whatever a
+         // longer list left under later keys.
+         KCLSetProfileString(c_strScannerINISection, index.ToString(), String.Empty, strPath );
          
          return true;
       }
@@ -913,17 +919,75 @@
 
 
 
+          /// <summary>
+          /// True for the tags whose values are free text and may contain '$' or '='.
+          /// </summary>
+          private static bool IsTextTag( string tag )
+          {
+
+              return tag == CSTRTagDriverName
+                  || tag == CSTRMfg
+                  || tag == CSTRTagDriverPrettyName;
+          }
+
+
+          /// <summary>
+          /// True for every tag that ToString writes.
+          /// </summary>
+          private static bool IsTag( string tag )
+          {
+
+              return IsTextTag( tag )
+                  || tag == CSTRTagDriverType
+                  || tag == CSTRTagDRAROVIOCert
+                  || tag == CSTRTagInstalled;
+          }
+
+
+          /// <summary>
+          /// Cuts an entry into alternating tags and values. For example, "Name=drv$Type=2" becomes
+          /// ["Name","drv","Type","2"]. Only the first '=' of a pair separates, and a '$' starts a
+          /// new pair only when a known tag and '=' follow it.
+          /// </summary>
+          private static string[] SplitEntry( string s )
+          {
+
+              ArrayList pairs = new ArrayList();
+
+              string[] pieces = s.Split( cDELIM );
+
+              for( int i = 0; i < pieces.Length; ++i )
+              {
+
+                  int eq = pieces[i].IndexOf( '=' );
+
+                  if( eq >= 0 && IsTag( pieces[i].Substring( 0, eq ) ) )
+                  {
+
+                      pairs.Add( pieces[i].Substring( 0, eq ) );
+                      pairs.Add( pieces[i].Substring( eq + 1 ) );
+                  }
+
+                  // The '$' before this piece was part of a name, so put both back. After any
+                  // other field an unknown piece is skipped.
+                  else if( pairs.Count > 0 && IsTextTag( (string)pairs[pairs.Count - 2] ) )
+                  {
+
+                      pairs[pairs.Count - 1] = (string)pairs[pairs.Count - 1] + cDELIM + pieces[i];
+                  }
+              }
+
+              return (string[])pairs.ToArray( typeof( string ) );
+          }
+
+
           public void Parse(string s)
           {
-              // Splitting on both characters makes tags and values alternate. For example,
-              // "Name=drv$Type=2" becomes ["Name","drv","Type","2"]. A value that contains '$' or
-              // '=' is therefore split into extra parts.
-              string[] parts = s.Split(new char[2] {cDELIM, '='});
-
-
-              // On a recognised tag, the loop increments i to consume the following value.
-              // Unrecognised parts are skipped one at a time. Fields whose tag is absent keep
-              // their current values.
+              string[] parts = SplitEntry( s );
+
+
+              // On each tag, the loop increments i to consume the following value. Fields whose
+              // tag is absent keep their current values.
               for( int i = 0; i < parts.Length; ++i )
               {
 
@@ -954,8 +1018,7 @@
 
                           string s2 = parts[i];
 
-                          // Only 1 through 6 are recognised, so c_drarovio_fileImport (7) written by
-                          // ToString reads back as -1.
+                          // 1 through 7 are recognised; any other text reads back as -1.
                           if( s2 == "1" )
 
                               m_nDrarovioSupportType = c_drarovio_isis;
@@ -979,6 +1042,10 @@
                           else if( s2 == "6" )
 
                               m_nDrarovioSupportType = c_drarovio_i600Toggle;
+
+                          else if( s2 == "7" )
+
+                              m_nDrarovioSupportType = c_drarovio_fileImport;
 
                           else 
                               m_nDrarovioSupportType = -1;     // unknown
